A handler of the field-retrieving stage can cancel a field, but it cannot easily tell what kind of editor that field would get. The retrieved arguments answer this with IsLookupUIEditor, IsRangeUIEditor and the other Is…UIEditor flags, yet by then the field has already been retrieved. The retrieving arguments offer only PropertyType, which is hidden from IntelliSense and leaves the handler to test types itself.

Please make the same seven flags available on FilteringUIFieldRetrievingEventArgs, under the same names. Both stages must give the same answer for the same property type, and the existing flags must keep their present results.

FilteringUIFieldRetrievingEventArgs derives from CancelEventArgs, so its purpose is to let a handler decide whether a field goes ahead. The natural basis for that decision is often the kind of editor: skip all group editors, say, or keep only ranges. Today the class gives no direct answer to that question. What it has is PropertyType, marked EditorBrowsable(Never) and Browsable(false), so most users will not even find it.

The retrieved arguments do answer it. IsLookupUIEditor, IsRangeUIEditor, IsDateTimeRangeUIEditor, IsTimeSpanRangeUIEditor, IsBooleanUIEditor, IsGroupUIEditor and IsEnumUIEditor each ask whether a particular view model interface is assignable from wrapper.Info.PropertyType. The only input is a type, and the retrieving arguments already hold a type of their own. So nothing about the question requires the editor to exist first; the information is simply exposed at one stage and not at the other.

The cheapest route would be to repeat the seven typeof tests in the retrieving class. I don't like that, because the pairing of flag and interface would then be written twice, and a later adjustment to one copy could leave the two stages disagreeing about the same field. A handler that cancels by IsLookupUIEditor early and customises by IsLookupUIEditor later needs both to mean one thing. I therefore put the pairing in a small internal static class, FilteringUIEditorKinds, with one method per kind taking a Type, and have both argument classes call it.

I also considered a single enum-valued property in place of seven booleans. It does not fit the existing semantics: the comment on the retrieved arguments says the flags are not exclusive, and a type implementing several of the interfaces sets several of them. An enum would have to pick a winner or become a flags enum, and either way users would meet two vocabularies for one idea. Keeping the same boolean names means a condition written for one event can be moved to the other unchanged.

A common base class for the flags is not available either, since the retrieving class already has CancelEventArgs as its base. A public interface implemented by both would be possible, but it adds API surface that nothing here asks for. The static class stays internal and can be reshaped later without affecting anybody outside the assembly.

Take a field whose property type implements Internal.IGroupValueViewModel and none of the other interfaces. On the retrieved arguments IsGroupUIEditor is true and the other six flags are false, and that stays so, because FilteringUIEditorKinds.IsGroup performs the identical IsAssignableFrom call. On the retrieving arguments, the handler currently has no IsGroupUIEditor to read and must compare PropertyType against an interface from the Internal namespace by hand. With the change it reads IsGroupUIEditor, gets true, and can set Cancel on that basis.

For a plain typeof(string) all seven flags are false at both stages, since string implements none of these interfaces. A null property type is also harmless: Type.IsAssignableFrom returns false for a null argument, which is the behaviour the comment on the retrieved arguments already documents. I pass the type straight through and add no guard, so that statement holds for both classes.

There is one deliberate difference in timing. The retrieving arguments take a snapshot of the binding info, so their flags are computed from the captured PropertyType and do not move if the binding info changes afterwards. The retrieved arguments go through wrapper.Info on every access and continue to do so. The two stages therefore agree whenever they see the same type, which is probably always the case in practice, though whether anything alters the type between the two events still has to be checked. I extend the constructor comment on the retrieving class to cover the flags, and the comment on the retrieved class now points to the shared definition.

For callers the effect is purely additive: seven new read-only properties on the retrieving arguments. The constructor there is internal, so no class outside the assembly can derive from it and clash with the new names, unless internals are opened to it. The existing flags keep their names, their type and their results. I leave the new properties browsable, as nothing on the retrieved flags hides them, and they are meant to be the discoverable alternative to PropertyType.

A test should build both kinds of arguments over the same property type and assert that the seven flags match pairwise, for one type per interface. It should also include a type implementing two of the interfaces, to pin down that both flags are set, and a null type, where everything must be false. A last case should change the binding info's type after the retrieving arguments are created and check that their flags do not follow, while the retrieved ones do.

@@ -10,7 +10,8 @@
 	public class FilteringUIFieldRetrievingEventArgs : CancelEventArgs {
 		/// <summary>
 		/// Takes a snapshot of the binding info. PropertyName, PropertyType and GroupName do not
-		/// follow later changes to bindingInfo.
+		/// follow later changes to bindingInfo, and neither do the editor-kind flags, which test the
+		/// captured PropertyType.
 		/// </summary>
 		internal FilteringUIFieldRetrievingEventArgs(ElementBindingInfo bindingInfo) {
 			PropertyName = bindingInfo.DataMember;
@@ -38,6 +39,41 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[Browsable(false)]
 		public Type PropertyType { get; private set; }
+
+		/// <summary>
+		/// <para>Gets a value indicating whether a filter editor for the field to be retrieved is a lookup editor.</para>
+		/// </summary>
+		public bool IsLookupUIEditor { get { return FilteringUIEditorKinds.IsLookup(PropertyType); } }
+
+		/// <summary>
+		/// <para>Gets a value indicating whether a filter editor for the field to be retrieved is a range editor.</para>
+		/// </summary>
+		public bool IsRangeUIEditor { get { return FilteringUIEditorKinds.IsRange(PropertyType); } }
+
+		/// <summary>
+		/// <para>Gets a value indicating whether a filter editor for the field to be retrieved is a date range editor.</para>
+		/// </summary>
+		public bool IsDateTimeRangeUIEditor { get { return FilteringUIEditorKinds.IsDateTimeRange(PropertyType); } }
+
+		/// <summary>
+		/// <para>Gets a value indicating whether a filter editor for the field to be retrieved is a time span range editor.</para>
+		/// </summary>
+		public bool IsTimeSpanRangeUIEditor { get { return FilteringUIEditorKinds.IsTimeSpanRange(PropertyType); } }
+
+		/// <summary>
+		/// <para>Gets a value indicating whether a filter editor for the field to be retrieved is a Boolean editor.</para>
+		/// </summary>
+		public bool IsBooleanUIEditor { get { return FilteringUIEditorKinds.IsBoolean(PropertyType); } }
+
+		/// <summary>
+		/// <para>Gets a value indicating whether a filter editor for the field to be retrieved is a group editor.</para>
+		/// </summary>
+		public bool IsGroupUIEditor { get { return FilteringUIEditorKinds.IsGroup(PropertyType); } }
+
+		/// <summary>
+		/// <para>Gets a value indicating whether a filter editor for the field to be retrieved is an enumeration editor.</para>
+		/// </summary>
+		public bool IsEnumUIEditor { get { return FilteringUIEditorKinds.IsEnum(PropertyType); } }
 
 		/// <summary>
 		/// <para>Gets the name of a group the processed property belongs to. When a property does not belong to any group, this property's value is Empty.</para>
@@ -71,7 +107,7 @@
 		readonly IEditorGeneratorItemWrapper wrapper;
 
 		/// <summary>
-		/// The editor-kind flags test PropertyType by assignability, so they are not exclusive. A
+		/// The editor-kind flags test PropertyType by FilteringUIEditorKinds and are not exclusive. A
 		/// type implementing several of these interfaces sets several flags, and a null
 		/// PropertyType makes every flag false.
 		/// </summary>
@@ -99,37 +135,37 @@
 		/// <summary>
 		/// <para>Gets a value indicating whether a filter editor used for editing the retrieved field is a lookup editor.</para>
 		/// </summary>
-		public bool IsLookupUIEditor { get { return typeof(Internal.ICollectionValueViewModel).IsAssignableFrom(wrapper.Info.PropertyType); } }
+		public bool IsLookupUIEditor { get { return FilteringUIEditorKinds.IsLookup(wrapper.Info.PropertyType); } }
 
 		/// <summary>
 		/// <para>Gets a value indicating whether a filter editor used for editing the retrieved field is a range editor.</para>
 		/// </summary>
-		public bool IsRangeUIEditor { get { return typeof(Internal.IRangeValueViewModel).IsAssignableFrom(wrapper.Info.PropertyType); } }
+		public bool IsRangeUIEditor { get { return FilteringUIEditorKinds.IsRange(wrapper.Info.PropertyType); } }
 
 		/// <summary>
 		/// <para>Gets a value indicating whether a filter editor used for editing the retrieved field is a date range editor.</para>
 		/// </summary>
-		public bool IsDateTimeRangeUIEditor { get { return typeof(Internal.IRangeValueViewModel<DateTime>).IsAssignableFrom(wrapper.Info.PropertyType); } }
+		public bool IsDateTimeRangeUIEditor { get { return FilteringUIEditorKinds.IsDateTimeRange(wrapper.Info.PropertyType); } }
 
 		/// <summary>
 		/// <para>Gets a value indicating whether a filter editor used for editing the retrieved field is a time span range editor.</para>
 		/// </summary>
-		public bool IsTimeSpanRangeUIEditor { get { return typeof(Internal.IRangeValueViewModel<TimeSpan>).IsAssignableFrom(wrapper.Info.PropertyType); } }
+		public bool IsTimeSpanRangeUIEditor { get { return FilteringUIEditorKinds.IsTimeSpanRange(wrapper.Info.PropertyType); } }
 
 		/// <summary>
 		/// <para>Gets a value indicating whether a filter editor used for editing the retrieved field is a Boolean editor.</para>
 		/// </summary>
-		public bool IsBooleanUIEditor { get { return typeof(Internal.IBooleanValueViewModel).IsAssignableFrom(wrapper.Info.PropertyType); } }
+		public bool IsBooleanUIEditor { get { return FilteringUIEditorKinds.IsBoolean(wrapper.Info.PropertyType); } }
 
 		/// <summary>
 		/// <para>Gets a value indicating whether a filter editor used for editing the retrieved field is a group editor.</para>
 		/// </summary>
-		public bool IsGroupUIEditor { get { return typeof(Internal.IGroupValueViewModel).IsAssignableFrom(wrapper.Info.PropertyType); } }
+		public bool IsGroupUIEditor { get { return FilteringUIEditorKinds.IsGroup(wrapper.Info.PropertyType); } }
 
 		/// <summary>
 		/// <para>Gets a value indicating whether a filter editor used for editing the retrieved field is an enumeration editor.</para>
 		/// </summary>
-		public bool IsEnumUIEditor { get { return typeof(Internal.IEnumValueViewModel).IsAssignableFrom(wrapper.Info.PropertyType); } }
+		public bool IsEnumUIEditor { get { return FilteringUIEditorKinds.IsEnum(wrapper.Info.PropertyType); } }
 
 		/// <summary>
 		/// <para>Gets a filter editor that edits the retrieved field.</para>
@@ -143,4 +179,18 @@
 		/// </summary>
 		public object Item { get { return wrapper.Item; } }
 	}
+
+	/// <summary>
+	/// Maps a property type to editor kinds by assignability to the view model interfaces. Shared by
+	/// the retrieving and retrieved arguments, so that both give the same answer for the same type.
+	/// </summary>
+	static class FilteringUIEditorKinds {
+		internal static bool IsLookup(Type propertyType) { return typeof(Internal.ICollectionValueViewModel).IsAssignableFrom(propertyType); }
+		internal static bool IsRange(Type propertyType) { return typeof(Internal.IRangeValueViewModel).IsAssignableFrom(propertyType); }
+		internal static bool IsDateTimeRange(Type propertyType) { return typeof(Internal.IRangeValueViewModel<DateTime>).IsAssignableFrom(propertyType); }
+		internal static bool IsTimeSpanRange(Type propertyType) { return typeof(Internal.IRangeValueViewModel<TimeSpan>).IsAssignableFrom(propertyType); }
+		internal static bool IsBoolean(Type propertyType) { return typeof(Internal.IBooleanValueViewModel).IsAssignableFrom(propertyType); }
+		internal static bool IsGroup(Type propertyType) { return typeof(Internal.IGroupValueViewModel).IsAssignableFrom(propertyType); }
+		internal static bool IsEnum(Type propertyType) { return typeof(Internal.IEnumValueViewModel).IsAssignableFrom(propertyType); }
+	}
 }
